When a list field arrives from a mobile client, each item is converted back without any knowledge of the document it belongs to: the item converters always receive a null document. Item converters that need the owner, for instance to link an item to its document, therefore cannot work for mobile lists. A caller that knows the document should be able to supply it and have it reach every item's conversion. Callers should also be able to find out whether a given field converter accepts an owner. Existing calls that supply no document must behave exactly as they do now.

FromMobileDTO takes a single object, casts it to List<TMobileDTO> and runs every element through the static FromDTO helper with DTOConverterMark.Mobile. That helper calls ConvertFromDTO on the resolved converter and always gives (Document)null as the second argument. The comment above that call says as much. So the item converters have a place to receive the owning document, but this class offers no way to fill it: neither FromMobileDTO nor FromDTO has a parameter for it, and the null is written into the call itself.

The consequence depends on the item converter. One that ignores its Document argument loses nothing. One that uses it, to set a back reference or to look something up on the owner, either produces an incomplete item or fails on the null. I have not checked which converters registered under the mobile mark read that argument, but the parameter is part of the call they are given, so some probably do.

The smallest route would be to add a parameter to FromMobileDTO itself. That does not work well, because the single-argument method is presumably what IDocumentFieldMobileConverter asks for, and callers holding that interface rely on it. An optional parameter does not satisfy an interface member with one parameter either. So the single-argument form stays and gains a two-argument companion, FromMobileDTO(object value, Document document), which does the mapping. The old form calls the new one with null, which leaves one mapping expression to maintain.

An overload on the generic class alone is awkward to reach, since code that handles document fields generally does not know the five type arguments. I therefore declare a small interface, IOwnedDocumentFieldMobileConverter, carrying just that one method, and have the class implement it beside IDocumentFieldMobileConverter. A caller can test a field converter for it and pass the document when the test succeeds. I prefer this to widening IDocumentFieldMobileConverter, because any other implementer of that interface would then stop compiling. Keeping the new interface independent also means it makes no assumption about the members of the existing one.

Storing the document on the converter, through a property or the constructor, is the other tempting option. I reject it: a field converter is probably set up once for a field and used for many documents, so a stored owner could leak from one conversion into the next. Passing it per call keeps the converter free of that state. The static helpers fit this too, as they can only see what they are handed.

FromDTO gets the matching treatment. It is protected, so derived classes may call the two-argument version, and that signature stays and forwards a null document. The new three-argument version passes its document straight to ConvertFromDTO. The comment about the null Document remains true for the short form, so it stays there. The opposite direction needs nothing, because this concerns only items being read in from mobile.

Take a list of two mobile DTOs, a and b, belonging to document d. Today FromMobileDTO(list) leads to ConvertFromDTO(a, null) and ConvertFromDTO(b, null), and there is no call that can mention d. Afterwards that same call still gives the two null conversions, while FromMobileDTO(list, d) leads to ConvertFromDTO(a, d) and ConvertFromDTO(b, d), with the results in the same order in a List<TObject>. An empty list gives an empty list in either form, and passing a null document explicitly equals the short form.

A test should register an item converter that records the Document it receives, then check that both items see the same instance d through the two-argument call and null through the one-argument call, and that order is preserved. It should also check that the converter can be used through the new interface. Callers that know the document still have to start passing it; until they do, mobile lists convert as they do at present.

@@ -2,7 +2,8 @@
  * Generic base for list-valued document fields whose items convert through DTO converters obtained
  * from the DTOConverter service. Both mobile directions map the items one at a time through the
  * static helpers. The helpers look up the single converter for TObject and the wanted DTO type
- * under a given mark.
+ * under a given mark. When reading from mobile, the caller may supply the document that owns the
+ * list, and the converter of each item then receives that document instead of null.
  */
 using Demands.Application;
 using Demands.Core.Data.DTO;
@@ -16,9 +17,18 @@
 
 namespace Demands.Core.Converters.DocumentFields
 {
+    // Implemented by field converters that can pass the owning document on to the conversion of the
+    // field's value. Callers that know the document can test a field converter for this interface.
+    public interface IOwnedDocumentFieldMobileConverter
+    {
+        // A null document means that the owner is not known.
+        object FromMobileDTO(object value, Document document);
+    }
+
     public class ListDocumentFieldConverter<TObject, TDataDTO, TViewDTO, TApiDTO, TMobileDTO> :
         Public.DocumentFields.ListDocumentFieldConverter<TObject, TDataDTO, TViewDTO, TApiDTO>,
-        IDocumentFieldMobileConverter
+        IDocumentFieldMobileConverter,
+        IOwnedDocumentFieldMobileConverter
         where TDataDTO : DataDTO
         where TViewDTO : ViewDTO
         where TApiDTO : ApiDTO
@@ -43,13 +53,29 @@
 
         public object FromMobileDTO(object value)
         {
-            return ((List<TMobileDTO>)value).Select(x => FromDTO<TMobileDTO>(x, DTOConverterMark.Mobile)).ToList();
+            // The owner is not known here, so the items are converted without one.
+            return FromMobileDTO(value, null);
+        }
+
+        public object FromMobileDTO(object value, Document document)
+        {
+            // Expects a non-null List<TMobileDTO>. Every item is converted with the Mobile mark and
+            // the same owning document, and the order is kept.
+            return ((List<TMobileDTO>)value)
+                .Select(x => FromDTO<TMobileDTO>(x, DTOConverterMark.Mobile, document))
+                .ToList();
         }
 
         protected static TObject FromDTO<TDTO>(TDTO dto, DTOConverterMark mark)
         {
             // No owning document is passed, so the converter receives a null Document.
-            return (TObject)GetConverter<TDTO>(mark).ConvertFromDTO(dto, (Document)null);
+            return FromDTO<TDTO>(dto, mark, null);
+        }
+
+        protected static TObject FromDTO<TDTO>(TDTO dto, DTOConverterMark mark, Document document)
+        {
+            // The document is handed over as it is; null stands for an unknown owner.
+            return (TObject)GetConverter<TDTO>(mark).ConvertFromDTO(dto, document);
         }
 
         protected static TDTO ToDTO<TDTO>(TObject entity, DTOConverterMark mark)
